An icon can have a normal colour and a hover colour, but nothing for being disabled. An icon inside a disabled button or panel keeps its usual colour, so it still looks active unless the caller swaps the fill key by hand. Let an icon be given an optional colour for its disabled state, covering disabled ancestors too. Icons that set none must look as they do now.

ResolveActiveFillKey knows only two states. It returns HoverFillResourceKey when _isHovered is true and that key has content, and otherwise falls back to FillColorKey, as its comment says. Whether the control is enabled plays no part, and the AffectsRender registration covers only the icon key, the two colour keys and the opacity option. So a disabled icon is drawn like an enabled one, and nothing registered there asks for a repaint when the enabled state flips. Callers that want a muted look have to change FillColorKey themselves. One helper in the program takes a chevron icon together with an enabled flag, probably for this purpose.

I want a third brush key, DisabledFillColorKey, a styled property like the other icon options, so it can be set from styles or code. It has no default value, and an unset or whitespace key means no disabled colour, matching how the hover key is already treated. I considered giving it a muted brush key as its default, but that would recolour every icon drawn with its fill key that sits in a disabled parent today, and some callers already handle the dimming themselves. Lowering the control's opacity is also possible, but it would not let a caller choose a theme brush, which is how every other colour here is expressed.

The check has to use IsEffectivelyEnabled rather than IsEnabled, because icons mostly live inside buttons and panels and it is the parent that gets disabled. For the same reason IsEffectivelyEnabledProperty goes into the AffectsRender list; without it the choice would be right but the icon could stay in its old colour until something else invalidates it. The cost is one extra repaint per enabled-state change, even for icons without a disabled key, which is harmless.

Order matters too. A control can be disabled while the pointer is over it, and _isHovered may still be true at that moment, so the disabled check comes before the hover check. Take FillColorKey "Brush.IconSecondary", HoverFillResourceKey "Brush.IconActive" and a disabled parent, with _isHovered true. The present code returns "Brush.IconActive". With DisabledFillColorKey set to "Brush.TextTertiary" the new code returns "Brush.TextTertiary"; with it unset, the result is still "Brush.IconActive". If the same icon is enabled, the disabled key is skipped and the hover rule decides as before.

The comments on key selection and on the static constructor describe the old rules, so they need to mention the disabled state. Tests should pin down four things: an unset key changes nothing for a disabled icon, a set key is used when only an ancestor is disabled, it wins over hover, and toggling the ancestor's enabled state triggers a repaint. Whether the hover flag is reset when a control is disabled under the pointer still has to be checked, since it decides which colour appears right after re-enabling; that behaviour is not altered here.

@@ -1,7 +1,8 @@
 /*
  * Renders vector icons from application resources, recolored with theme brush keys and scaled to
- * fit the control. Render picks a fill key: the hover key while the pointer is over the control,
- * otherwise FillColorKey. It gets a recolored DrawingGroup from a shared cache keyed by icon key,
+ * fit the control. Render picks a fill key: the disabled key, if one is set, while the control is
+ * disabled, the hover key while the pointer is over the control, otherwise FillColorKey. It gets
+ * a recolored DrawingGroup from a shared cache keyed by icon key,
  * fill key and the opacity flag, widens its bounds to the catalog frame so padding is kept, and
  * draws it through a uniform scale-and-center transform. A cache miss loads the resource, retries
  * once after loading the icon set, and rebuilds the drawing tree with per-geometry brushes.
@@ -156,14 +157,27 @@
             set => SetValue(NormalizeSourceOpacityProperty, value);
         }
         /// <summary>
-        /// AffectsRender repaints on key or opacity changes, whereas SizePattern changes layout
-        /// size through ApplySizePattern. The theme handlers are attached once, when the type is
-        /// first used, and empty the shared cache so the next lookup rebuilds drawings with the
-        /// current brushes.
+        /// Brush key used while the control is disabled, whether through its own IsEnabled or an
+        /// ancestor's. Unset by default, which keeps the colors of the enabled state.
+        /// </summary>
+        public static readonly StyledProperty<string?> DisabledFillColorKeyProperty =
+            AvaloniaProperty.Register<GalvaRiaIcon, string?>(nameof(DisabledFillColorKey));
+
+        public string? DisabledFillColorKey
+        {
+            get => GetValue(DisabledFillColorKeyProperty);
+            set => SetValue(DisabledFillColorKeyProperty, value);
+        }
+        /// <summary>
+        /// AffectsRender repaints on key, opacity or enabled-state changes, whereas SizePattern
+        /// changes layout size through ApplySizePattern. The theme handlers are attached once, when
+        /// the type is first used, and empty the shared cache so the next lookup rebuilds drawings
+        /// with the current brushes.
         /// </summary>
         static GalvaRiaIcon()
         {
-            AffectsRender<GalvaRiaIcon>(IconKeyProperty, FillColorKeyProperty, HoverColorKeyProperty, NormalizeSourceOpacityProperty);
+            AffectsRender<GalvaRiaIcon>(IconKeyProperty, FillColorKeyProperty, HoverColorKeyProperty, NormalizeSourceOpacityProperty,
+                DisabledFillColorKeyProperty, IsEffectivelyEnabledProperty);
             SizePatternProperty.Changed.AddClassHandler<GalvaRiaIcon>((icon, e) => icon.ApplySizePattern((IconSizePattern)e.NewValue));
             ThemeManager.Current.ThemeChanged += (_, _) => ClearDrawingCache();
             ThemeManager.Current.TokenChanged += (_, _) => ClearDrawingCache();
@@ -243,10 +257,18 @@
 
         /// <summary>
         /// A null or whitespace hover key falls back to FillColorKey, so clearing
-        /// HoverFillResourceKey turns off hover recoloring.
+        /// HoverFillResourceKey turns off hover recoloring. While the control is disabled, a
+        /// non-blank DisabledFillColorKey wins over both.
         /// </summary>
         private string ResolveActiveFillKey()
         {
+            // Checked before hover because the control can be disabled under the pointer.
+            var disabledFillKey = DisabledFillColorKey;
+            if (!IsEffectivelyEnabled && !string.IsNullOrWhiteSpace(disabledFillKey))
+            {
+                return disabledFillKey;
+            }
+
             if (_isHovered && !string.IsNullOrWhiteSpace(HoverFillResourceKey))
             {
                 return HoverFillResourceKey;
